When recently dispensed scripts are imported for a patient, a drug whose code has no matching local drug record is left out without a word. The calling screen cannot tell that import from a complete one, so a medication can be missing from the patient's foil unnoticed.

The script import should tell its caller which drugs it added and which it had to leave out for lack of a local record, with enough detail to trace each one: code, description, script number and dispensing date. Drugs skipped on purpose should not be reported. What gets imported must stay the same, and existing calls must keep working.

ImportDrugsFromScripts is declared void today, so the only ways a caller can learn anything from it are an exception or a fresh look at the patient. Inside the row loop the local record is fetched with Drug.FindByCode2, and everything that builds a prescription sits under the test that d is not null. There is no other branch. When the lookup comes back empty, the loop moves on to the next row.

The comment above the lookup states this as intended behaviour, and leaving the drug out is reasonable: without a Drug record there is nothing reliable to build a prescription from. What is wrong is that the omission is silent. The dispensing database says the patient received something, the local side does not hold it, and this method is the one place that knows both facts at once. It should pass that knowledge on rather than drop it.

Most of the detail is already at hand. Before the lookup, the row's SRXNO and SDISPDATE values are read into _oldFredID and _dispDate. The missing piece is a readable name, because a bare code is little help to someone who has to find or create the drug. The SDRUGDESC column supplies that, so I read it beside the other row values with the same Utils.ToZ helper that already reads SSIGS.

I return the outcome from the method instead of writing it to a log. A log line would reach whoever maintains the installation, not the person at the screen who can act on it, and the calling code would still be unable to react. An out parameter or a list passed in would also carry the information, but either one changes the argument list and forces every call to be rewritten. Moving from void to a return value leaves the arguments as they are.

That matters because the method is called from two forms, and each call stands as a plain statement. The bulk import passes true with its two lists of prescriptions, and the other form passes false with empty lists. C# lets a statement ignore a return value, so all of those calls compile as they are and behave as before. Showing the outcome on screen is a separate step for those forms, and I leave it to them.

The result has two parts. One is the list of codes that became prescriptions, and the other is the list of drugs that found no record, each with code, description, script number and dispensing date. I use a small read-only class for the second kind rather than a dictionary from code to description. A dictionary would have no natural place for the number and the date, and it would throw if a code ever arrived as null, which a list does not.

For the added drugs I record newPres.DrugCode, not the code from the script row. The two are probably equal nearly always, but the lookup decides which record matches, and the caller wants to find the prescription that now exists. I add it after MedChangeHistory.Save, so a code only appears once the prescription has been through its event entry and its change history entry. If anything throws earlier, the exception leaves the method just as it does now and no result is handed over.

Not every skipped row belongs in the report. When mustExistInFredPak is true, a code outside the supplied list never gets inside the condition that guards the lookup, and that is the caller's own filter at work. Codes in expiredMeds and codes the patient already uses are likewise skipped by design, as the method's summary says. Because the new branch hangs on the failed lookup alone, none of these can turn up as unmatched, and the report stays short enough to be worth reading.

Repeats need no new handling. The code is put into alreadyImportDrugCodes before the lookup, and the comment there says this is what keeps an unknown code from being looked up again on later rows. So each unknown code yields one entry, carrying the details of the first row that had it. A row with a blank code probably arrives as an empty string and probably finds no Drug, in which case it is reported with an empty code. Its description then becomes the useful part, though further blank rows fold into that first entry.

Take a row with SDRUGCODE "ZZ9", SDRUGDESC "Sample tablets 10mg", SRXNO 4711 and a dispensing date of 3 March, with no local record for ZZ9. Under the present lines d is null, the block is skipped and the caller gets nothing at all. Under the new lines the same row still creates no prescription, but UnmatchedDrugs holds one entry with "ZZ9", "Sample tablets 10mg", 4711 and 3 March. If a second row for AB1 does find its record, the prescription is made as today and ImportedDrugCodes holds the code stored on it.

I create the result just before the loop and return it right after, still inside the session scope. Leaving a using block through return disposes the scope in the normal way, and the result holds only strings, a number and a date, so nothing in it depends on the session once it is closed. If the query gives no rows, the caller receives two empty lists rather than null and can check the counts directly. The opening comment of the file and the method summary also need a sentence each, since both describe what the import does.

A test should pin down four things: an unknown code appears exactly once even when two rows carry it, with the first row's number and date; a known code appears only among the added ones; a code excluded by the supplied list appears in neither; and an import without rows returns empty lists. It should also confirm that the prescriptions created for a mixed set of rows are the same as before, because the report is meant to observe the import, not steer it.

@@ -3,7 +3,8 @@
  * store. ImportDrugsFromScripts reads one patient's recently dispensed scripts. It turns each drug
  * code not yet seen into an every-day prescription on the patient's last foil, creating a first
  * foil when the patient has none. Each addition is logged to the event log and the medication
- * change history. ImportDoctors copies doctor rows whose external code is non-empty and not
+ * change history. The caller gets back the codes that were added and the dispensed drugs that
+ * have no local Drug record. ImportDoctors copies doctor rows whose external code is non-empty and not
  * already stored. The static logger is used only by ImportDoctors.
  */
 using System;
@@ -17,6 +18,52 @@
 
 namespace NorviDor.Controller
 {
+    /// <summary>
+    /// A dispensed drug that ImportDrugsFromScripts left out because its code has no local Drug
+    /// record. The details come from the first script row that carried the code.
+    /// </summary>
+    public class UnmatchedScriptDrug
+    {
+        private readonly String drugCode;
+        private readonly String description;
+        private readonly int scriptNumber;
+        private readonly DateTime dispensedOn;
+
+        public UnmatchedScriptDrug(String drugCode, String description, int scriptNumber,
+            DateTime dispensedOn)
+        {
+            this.drugCode = drugCode;
+            this.description = description;
+            this.scriptNumber = scriptNumber;
+            this.dispensedOn = dispensedOn;
+        }
+
+        public String DrugCode { get { return drugCode; } }
+        public String Description { get { return description; } }
+        public int ScriptNumber { get { return scriptNumber; } }
+        public DateTime DispensedOn { get { return dispensedOn; } }
+    }
+
+    /// <summary>
+    /// The outcome of one ImportDrugsFromScripts call. Both lists follow the order in which the
+    /// script rows were read, and are empty when there is nothing to report.
+    /// </summary>
+    public class ScriptImportResult
+    {
+        private readonly List<String> importedDrugCodes = new List<String>();
+        private readonly List<UnmatchedScriptDrug> unmatchedDrugs = new List<UnmatchedScriptDrug>();
+
+        /// <summary>
+        /// Drug codes of the prescriptions that were added.
+        /// </summary>
+        public List<String> ImportedDrugCodes { get { return importedDrugCodes; } }
+
+        /// <summary>
+        /// Drugs that were due for import but have no local Drug record, one entry per code.
+        /// </summary>
+        public List<UnmatchedScriptDrug> UnmatchedDrugs { get { return unmatchedDrugs; } }
+    }
+
     public class FredController
     {
         /// <summary>
@@ -28,8 +75,10 @@
         /// <summary>
         /// When mustExistInFredPak is true, only codes listed in imprtedMedsFromFredPak are
         /// imported. Codes in expiredMeds and codes the patient already uses are never imported.
-        /// </summary>
-        public static void ImportDrugsFromScripts(OleDbConnection fredconn, int patientId,
+        /// The result names the codes that were added and the drugs left out because they have no
+        /// local Drug record. Codes skipped by the rules above are not reported.
+        /// </summary>
+        public static ScriptImportResult ImportDrugsFromScripts(OleDbConnection fredconn, int patientId,
             Facility facility, bool mustExistInFredPak, List<Prescription> imprtedMedsFromFredPak, 
             List<Prescription> expiredMeds)
         {
@@ -80,6 +129,8 @@
                 // afterwards. The rows land in table "T", read back as Tables[0].
                 adapter.Fill(ds, "T");
 
+                ScriptImportResult result = new ScriptImportResult();
+
                 foreach (DataRow r in ds.Tables[0].Rows)
                 {
                     String drugCode = Utils.ToZ(r, "SDRUGCODE");
@@ -89,6 +140,7 @@
                         // Then skip it if it isn't in the FredPak list, so it becomes the union of lists.
                         if (!mustExistInFredPak || iImportedDrugCodesfromFP.Contains(drugCode))
                         {
+                            String _drugDesc = Utils.ToZ(r, "SDRUGDESC");
                             String _dsig = Utils.ToZ(r, "SSIGS");
                             int _oldFredID = Utils.ToI(r, "SRXNO");
                             String _trxstat = Utils.ToZ(r, "SSTATUS");
@@ -100,7 +152,7 @@
                             alreadyImportDrugCodes.Add(drugCode);
 
                             // A script whose code has no matching local Drug record produces no
-                            // prescription.
+                            // prescription. It is reported to the caller as unmatched instead.
                             Drug d = Drug.FindByCode2(drugCode);
                             if (d != null)
                             {
@@ -193,10 +245,18 @@
                                 // An empty Prescription is passed as the before-state, so the
                                 // history entry records newPres as newly added with code "N".
                                 MedChangeHistory.Save(new Prescription(), newPres, "N", "Import from dispensing", fmPPP.userSettings.CurrentUser);
+
+                                result.ImportedDrugCodes.Add(newPres.DrugCode);
+                            }
+                            else
+                            {
+                                result.UnmatchedDrugs.Add(new UnmatchedScriptDrug(drugCode, _drugDesc, _oldFredID, _dispDate));
                             }
                         }
                     }
                 }
+
+                return result;
             }
         }
 
